Patching heart rates into a CSV gets slow on long sessions. For every CSV row the code walks the whole heart-rate table and formats both timestamps again for each entry, so the work grows with rows times readings. Each row should need only one lookup. Which rows match, the value written, the progress messages and the true/false result must all stay exactly as they are today.

Inside the read loop of Parse, every CSV line is split, its first column goes through DateTime.TryParse, and then a foreach over heartRates.Keys compares datecol.ToString() with hrDateKey.ToString(). It stops at the first equal text. So each row formats its own time again for every key it passes, plus that key's time once more. For an hour of one-second data, about 3600 rows against about 3600 keys, that is millions of string formats just to find one match. The matching rule is plain text equality of the default culture format. That rule can be computed once per key, so the repeated scan is wasted work.

I want to keep that rule exactly and not swap in something that only looks equal. Truncating the DateTime to whole seconds and using it as the key would be the obvious alternative. But it only agrees with the text comparison if the culture's pattern shows seconds and the full date, and I don't want to depend on that. So I index the table by the same ToString() text. A second Hashtable maps that text to the reading. Each row then formats its time once and does a single ContainsKey check. When two keys produce the same text (readings that differ only by fractions of a second), the current loop takes whichever key it meets first in Keys order. Building the index from the same table's entries in its own enumeration order and keeping the first entry per text picks the same one. Which value is written therefore does not change.

I place the index construction inside the using blocks, after the output file is opened and before the first line is read. That keeps failure timing as it is. If ParseData returns null, today the foreach over Keys throws after File.AppendText has already created the new file. With the index built at that point, it still throws there and Parse still ends with false. heartRates itself is untouched, so heartRates.Count in the progress text and the final log line stays the same. The found flag disappears because an if/else on the lookup covers both branches. The comment that said every row scans all keys has to move to the index and say what it does now.

Take the row "12:00:01;hr;x" with a key of 12:00:01.400 mapped to 72. Both timestamps format to the same text under the current culture, so today the scan finds it and writes "12:00:01;72;x". With the index, the row's text hits that entry directly and the same line is written. matches rises by one either way, so the progress percentage is identical. A header row parses to DateTime.MinValue and only matches if some HR row had an unparseable time, in both versions.

A test should pin down three things. A row matching a reading with sub-second ticks is still patched. A duplicate text keeps a single value. A row without a match is copied unchanged. The existing test already checks a true result for a matching CSV and false for a missing file, and neither path changes.

@@ -55,6 +55,18 @@
                                 string line;
                                 int counter = 0;
                                 int matches = 0;
+                                // Both sides are formatted with the current culture's default
+                                // pattern, which has no milliseconds, so times that differ only
+                                // by fractions of a second match. The table is indexed by that
+                                // text once, keeping the first key met for each text, so each
+                                // row needs a single lookup instead of a scan of all keys.
+                                Hashtable heartRatesByTime = new Hashtable();
+                                foreach (DictionaryEntry entry in heartRates) {
+                                    string timeKey = ((DateTime)entry.Key).ToString();
+                                    if (!heartRatesByTime.ContainsKey(timeKey)) {
+                                        heartRatesByTime.Add(timeKey, entry.Value);
+                                    }
+                                }
                                 while ((line = sr.ReadLine()) != null) {
                                     counter++;
                                     string[] cols = line.Split(';');
@@ -63,25 +75,15 @@
                                     // DateTime.MinValue, which matches a table key made from an
                                     // unparseable HR time.
                                     DateTime.TryParse(cols[0], out datecol);
-                                    bool found = false;
-                                    foreach (var key in heartRates.Keys) {
-                                        DateTime hrDateKey = (DateTime)key;
-                                        // Both sides are formatted with the current culture's
-                                        // default pattern, which has no milliseconds, so times
-                                        // that differ only by fractions of a second match; every
-                                        // row scans all keys.
-                                        if (datecol.ToString() == hrDateKey.ToString()) {
-                                            // For example, "12:00:01;hr;x" with 72 becomes
-                                            // "12:00:01;72;x". The number is written in the
-                                            // current culture, so it may use a comma as the
-                                            // decimal separator.
-                                            sw.WriteLine(line.Replace("hr", ((double)heartRates[key]).ToString()));
-                                            found = true;
-                                            matches++;
-                                            break;
-                                        }
-                                    }
-                                    if (!found) {
+                                    string rowTime = datecol.ToString();
+                                    if (heartRatesByTime.ContainsKey(rowTime)) {
+                                        // For example, "12:00:01;hr;x" with 72 becomes
+                                        // "12:00:01;72;x". The number is written in the
+                                        // current culture, so it may use a comma as the
+                                        // decimal separator.
+                                        sw.WriteLine(line.Replace("hr", ((double)heartRatesByTime[rowTime]).ToString()));
+                                        matches++;
+                                    } else {
                                         sw.WriteLine(line);
                                     }
                                     if (OnPatchDataChanged != null) {
